When symbols are missing from the loaded price data, nothing says why. A missing file, an unreadable file, a file with only bad rows and a file with no bars in the requested dates all look the same, and dropped rows in symbols that do load go unnoticed. Callers need a way to get, with the data, an account of each requested symbol: bars loaded, rows malformed or out of range, and any reason for exclusion. Existing load calls keep working. A row whose date cannot be read must always count as malformed, never become a bar, even with the lowest possible start date.

The loader already knows more than it tells. LoadDataAsync builds a list called excludedSymbols and adds to it in three places: when the file does not exist, when the file yields no bars, and when something throws. Then it returns result alone, and the list goes out of scope. The caller gets a dictionary with fewer keys than it asked for and has to guess at the cause.

The three causes are also flattened into one. Even if excludedSymbols were returned as it stands, it would hold bare symbol names, and the caught exception is not even given a name, so its message is lost. A misspelled symbol, a locked file and a date range that misses the data need different responses from whoever runs a backtest, so the reason matters as much as the name.

Inside the file reading the same thing happens at row level. The inner catch holds only a comment about skipping malformed lines, and the range check is a bare continue. A file where half the rows are damaged gives a shorter list of bars that looks perfectly healthy. In a momentum calculation that is arguably worse than a missing symbol, because nothing seems absent.

The smallest idea is to keep the last exclusions in a property on the loader. I reject it because the engines hold one CsvDataLoader in a field and use it for both price and regime data, and one of their calls sits in a branch of a conditional expression, so loads probably overlap. A second load would overwrite or mix into the first one's account. Returning the account as a value, tied to the data it describes, avoids that entirely.

Changing what LoadDataAsync returns is no good either, since both engines assign its result directly. So I put the loop in a new method, LoadDataWithReportAsync, which returns a LoadReport holding the dictionary and a list of summaries, and LoadDataAsync awaits it and hands back report.Data. There is a single loop and a single set of rules, so the two entry points cannot drift apart on which symbols they keep.

LoadSymbolDataAsync needs the same treatment, because a plain list of bars cannot carry row counts. The reading moves to a private ReadSymbolFileAsync that returns the bars with the two counters, and the public method returns only its Bars. Its signature stays, and failures still pass through the same wrapping inside the reader. It is static, which makes plain that the counters belong to one read and are not shared.

Each summary carries the symbol, the number of bars, the malformed and out-of-range counts, a nullable reason and an error text. I record one for every requested symbol, not only the excluded ones, because a loaded symbol with many malformed rows is exactly the case that is hidden today. A null Reason means the symbol loaded. Error stays empty except for a read failure, where it takes the exception's message.

Take a request for AAA and BBB covering 2024, where AAA has no file and BBB has two well-formed rows, both dated 2019. Today both names go into excludedSymbols and the caller receives an empty dictionary. With the new lines the dictionary is still empty, but the report says FileNotFound for AAA with every count at zero, and NoBarsInRange for BBB with OutOfRangeRows at 2. The first calls for a file, the second for different dates.

When a file gives no bars there can be a mixture of causes, so the order of the tests matters. If any row has a readable date outside the range, I report NoBarsInRange, because there is data and the request misses it; the malformed count still stands beside it. If there are only malformed rows, the reason is AllRowsMalformed. If neither counter moves, the file has nothing usable after its header and the reason is NoRows.

Dates are where counting honestly forces a change in behaviour. At present the four nested TryParseExact calls ignore the last result, so a failed date stays at DateTime.MinValue and relies on the range check to discard it. If I only added a counter there, a row with a broken date would be reported as out of range, which would point the reader at the wrong cause and could even turn an entirely malformed file into NoBarsInRange.

Consider the row 31-12-2023,,10,11,9,10.5,1000, with dashes instead of slashes and an empty time. None of the formats matches, so today date is 1 January of year 1. With a start date in 2024 the row vanishes at the range check. With a start date of DateTime.MinValue and an end date in 2024 it passes that check and becomes a bar in year 1. Under the new lines both requests count one malformed row and produce no bar. The engines start from a configured date less a lookback, so they should probably never meet the second case.

While there I replace the nesting with the TryParseExact overload that takes an array of formats. The same four patterns, the invariant culture and the None style carry over, so every date that parses today still parses to the same day. It also leaves one failure point, where the row is counted and skipped, in place of a ladder whose last step discards its answer.

Two limits of the counts deserve to be understood. The range check comes before the price item is built, so a row outside the range counts as out of range even if its prices are also damaged; I keep that order, since validating rows nobody asked for gains nothing. Rows that never enter the parsing block, probably for having too few columns, count as malformed through the new else branch. The engines also ask for a window narrower than a long history file, so a large out-of-range count is normal and not a warning in itself.

Tests should pin each reason separately: no file, a file that cannot be read, a header alone, only bad rows, and only rows outside the range. One case should mix bad and out-of-range rows to fix the precedence, and one should load a good symbol with a single bad row and check that the bars and a malformed count of 1 arrive together. The dashed date belongs there with a start date of DateTime.MinValue. Finally, LoadDataAsync and the report's Data should agree for the same folder, and the summaries should follow the order of the request.

@@ -1,9 +1,10 @@
 /*
  * Loads open, high, low, close and volume bars for each symbol from a folder of text files,
- * keeping only bars between the start and end timestamps. LoadDataAsync walks the symbol list and
- * calls LoadSymbolDataAsync once per file. A symbol is kept only when its file exists, loads
- * without error and yields at least one bar. LoadSymbolDataAsync skips the first line, parses the
- * date, time and price columns, drops malformed rows and returns the bars in date order.
+ * keeping only bars between the start and end timestamps. LoadDataWithReportAsync walks the symbol
+ * list, reads each file once and records what happened to each symbol. A symbol is kept only when
+ * its file exists, loads without error and yields at least one bar. ReadSymbolFileAsync skips the
+ * first line, parses the date, time and price columns, counts and drops malformed rows and returns
+ * the bars in date order. LoadDataAsync and LoadSymbolDataAsync return the bars alone.
  */
 using BrivaNex.RotationEngine.Interfaces;
 using System.IO;
@@ -17,14 +18,39 @@
 /// </summary>
 public class CsvDataLoader
 {
+    /// <summary>Why a requested symbol has no entry in the loaded data</summary>
+    public enum ExclusionReason { FileNotFound, ReadFailed, NoRows, AllRowsMalformed, NoBarsInRange }
+    
+    /// <summary>Reason is null for a loaded symbol; Error is empty unless Reason is ReadFailed</summary>
+    public record SymbolLoadSummary(
+        string Symbol, int BarsLoaded, int MalformedRows, int OutOfRangeRows, ExclusionReason? Reason, string Error);
+    
+    /// <summary>Loaded bars, with one summary per requested symbol in request order</summary>
+    public record LoadReport(Dictionary<string, List<PriceData>> Data, List<SymbolLoadSummary> Symbols);
+    
+    private record SymbolFileRead(List<PriceData> Bars, int MalformedRows, int OutOfRangeRows);
+    
+    private static readonly string[] DateFormats = { "dd/MM/yyyy", "d/MM/yyyy", "dd/M/yyyy", "d/M/yyyy" };
+    
     public async Task<Dictionary<string, List<PriceData>>> LoadDataAsync(
         string dataPath, 
         List<string> symbols, 
         DateTime startDate, 
         DateTime endDate)
     {
+        var report = await LoadDataWithReportAsync(dataPath, symbols, startDate, endDate);
+        return report.Data;
+    }
+    
+    /// <summary>Loads the same data as LoadDataAsync and accounts for every requested symbol</summary>
+    public async Task<LoadReport> LoadDataWithReportAsync(
+        string dataPath, 
+        List<string> symbols, 
+        DateTime startDate, 
+        DateTime endDate)
+    {
         var result = new Dictionary<string, List<PriceData>>();
-        var excludedSymbols = new List<string>();
+        var summaries = new List<SymbolLoadSummary>();
         
         foreach (var symbol in symbols)
         {
@@ -34,29 +60,38 @@
                 var filePath = Path.Combine(dataPath, $"{symbol}.txt");
                 if (!File.Exists(filePath))
                 {
-                    excludedSymbols.Add(symbol);
+                    summaries.Add(new SymbolLoadSummary(symbol, 0, 0, 0, ExclusionReason.FileNotFound, ""));
                     continue;
                 }
                 
-                var priceData = await LoadSymbolDataAsync(filePath, startDate, endDate);
-                if (priceData.Count > 0)
-                {
-                    result[symbol] = priceData;
+                var read = await ReadSymbolFileAsync(filePath, startDate, endDate);
+                ExclusionReason? reason = null;
+                if (read.Bars.Count > 0)
+                {
+                    result[symbol] = read.Bars;
+                }
+                else if (read.OutOfRangeRows > 0)
+                {
+                    // The file has dated rows, so the range is the cause even if other rows are bad.
+                    reason = ExclusionReason.NoBarsInRange;
                 }
                 else
                 {
-                    excludedSymbols.Add(symbol);
-                }
+                    reason = read.MalformedRows > 0 ? ExclusionReason.AllRowsMalformed : ExclusionReason.NoRows;
+                }
+                
+                summaries.Add(new SymbolLoadSummary(
+                    symbol, read.Bars.Count, read.MalformedRows, read.OutOfRangeRows, reason, ""));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // LoadSymbolDataAsync wraps read failures in InsufficientDataException, so
+                // ReadSymbolFileAsync wraps read failures in InsufficientDataException, so
                 // catching here drops only that symbol and keeps loading the rest.
-                excludedSymbols.Add(symbol);
+                summaries.Add(new SymbolLoadSummary(symbol, 0, 0, 0, ExclusionReason.ReadFailed, ex.Message));
             }
         }
         
-        return result;
+        return new LoadReport(result, summaries);
     }
     
     public async Task<List<PriceData>> LoadSymbolDataAsync(
@@ -64,7 +99,18 @@
         DateTime startDate, 
         DateTime endDate)
     {
+        var read = await ReadSymbolFileAsync(filePath, startDate, endDate);
+        return read.Bars;
+    }
+    
+    private static async Task<SymbolFileRead> ReadSymbolFileAsync(
+        string filePath, 
+        DateTime startDate, 
+        DateTime endDate)
+    {
         var priceData = new List<PriceData>();
+        var malformedRows = 0;
+        var outOfRangeRows = 0;
         
         try
         {
@@ -85,19 +131,12 @@
                         var timeStr = parts[1].Trim();
                         
                         // Try different date formats
-                        DateTime date;
                         // These formats accept day and month with or without a leading zero. If
-                        // all four fail, date is left at DateTime.MinValue, so the range check
-                        // below drops the row unless startDate is that low.
-                        if (!DateTime.TryParseExact(dateStr, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                        {
-                            if (!DateTime.TryParseExact(dateStr, "d/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                            {
-                                if (!DateTime.TryParseExact(dateStr, "dd/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                                {
-                                    DateTime.TryParseExact(dateStr, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-                                }
-                            }
+                        // all four fail, the row is malformed, however low startDate is.
+                        if (!DateTime.TryParseExact(dateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                        {
+                            malformedRows++;
+                            continue;
                         }
                         
                         // Parse time and combine with date
@@ -115,7 +154,11 @@
                         
                         // The check compares full timestamps. With endDate at midnight, a 09:30
                         // bar on that same day is excluded.
-                        if (date < startDate || date > endDate) continue;
+                        if (date < startDate || date > endDate)
+                        {
+                            outOfRangeRows++;
+                            continue;
+                        }
                         
                         // Columns 2 to 5 are open, high, low and close, and the optional column 6
                         // is volume, defaulting to 0. A bad number throws, and the inner catch
@@ -134,13 +177,19 @@
                     }
                     catch
                     {
-                        // Skip malformed lines
+                        // Skip malformed lines, but count them
+                        malformedRows++;
                     }
+                }
+                else
+                {
+                    malformedRows++;
                 }
             }
             
             // Sorting here gives callers ascending dates whatever order the file rows were in.
-            return priceData.OrderBy(p => p.Date).ToList();
+            var bars = priceData.OrderBy(p => p.Date).ToList();
+            return new SymbolFileRead(bars, malformedRows, outOfRangeRows);
         }
         catch (Exception ex)
         {
